Season moments can come out wrong without any sign. A longitude search that ends in NaN or in a different year is accepted as the answer and also skews the searches that start from it. A moment too large for a whole day number becomes a meaningless day. Both cases should fail at once, with an error giving the year and the offending values. Valid results must not change.

The four calls to metsaMifgash in hashev store whatever comes back directly in time. Nothing compares a result with the point where its search began. The results are also chained: time[1] and time[2] start from time[0], and time[3] starts from time[2], so one bad search shifts the others. Afterwards initialise derives day with a bare (int) cast. In C#'s default unchecked context, that cast gives an unspecified integer for NaN or for a value outside the int range, and raises nothing.

Suppose the search for longitude 0 starts at 1000 and ends at 1365.25. Today time[0] is 1365.25 and the remaining searches begin a whole year late, yet the object looks healthy. With the check, the distance of 365.25 is more than half of LentghYear, which is roughly 182.6 for a year of about 365 days, so construction stops with a message giving the year, the longitude, the start and the end. A result of 1001.75 from the same start is returned untouched. On the day side, a moment of 3000000000.5 has no int equivalent. Today it yields an arbitrary number, and under the new lines it raises an error that quotes the moment. A moment of 1001.75 still gives 1001.

I choose half a year as the limit because the sun passes each longitude once a year, so anything farther away is not the crossing that was wanted. A limit of a few days would catch more, but it would depend on how far a particular sun model drifts from the mean estimate, and it could reject results that are accepted now. I write the comparison as a negated "within range" test because NaN fails every comparison and so lands in the error branch without a separate check. The search moves into one private method, which keeps the tolerances and the check together for all four longitudes. The longitude stays an int, as the literals are today.

The day conversion needs its own check, because initialise serves any hashev override and not only the one that searches. A checked cast would also refuse these values, but its stock message mentions neither the year nor the moment. The bounds sit one beyond int.MinValue and int.MaxValue, exclusive, so every value that truncates to a valid int is still accepted, including negative ones, which keep truncating toward zero. Both failures use ArithmeticException, since each is a failed numeric result and not a bad call sequence.

Callers gain from the earlier failure. One of them looks up its date in day with FindIndex and then indexes with the answer, so a meaningless day would probably surface there as an index error that says nothing about the cause. Tests should use a sun whose search returns NaN, then one that returns a moment a year late, and expect the exception with the year in its text. They should also confirm that ordinary years give the same time and day as before. Whether any caller catches broad exceptions around these constructors still has to be checked.

@@ -68,7 +68,19 @@
 		{
 			time = new double[4];
 			hashev (year);
-			day = time.Select ((d) => (int)d).ToArray ();
+			day = time.Select ((d) => toDay (d, year)).ToArray ();
+		}
+
+		/// <summary>
+		/// Truncates a moment to its day. A bare cast would turn NaN, or a moment beyond the range
+		/// of int, into a meaningless day.
+		/// </summary>
+		private static int toDay (double moment, int year)
+		{
+			if (!(moment > int.MinValue - 1.0 && moment < int.MaxValue + 1.0))
+				throw new ArithmeticException (string.Format (
+					"tkufa of year {0}: the moment {1} has no day number", year, moment));
+			return (int)moment;
 		}
 		
 		protected virtual void hashev (int year)
@@ -96,14 +108,28 @@
 		
 		protected override void hashev (int year)
 		{
+			// Each search starts from the mean estimate, and the searches for 180 and 270 start
+			// from the half year before time[0].
+			time[0] = metsaTkufa (year, (year - 1) * LentghYear + startTkufa, 0);
+			time[1] = metsaTkufa (year, time[0] + 0.25*LentghYear, 90);
+			time[2] = metsaTkufa (year, time[0] - 0.5*LentghYear, 180);
+			time[3] = metsaTkufa (year, time[2] + 0.25*LentghYear, 270);
+		}
+
+		/// <summary>
+		/// The sun passes each longitude once a year, so a result more than half a year from the
+		/// start is not the wanted moment. NaN fails the comparison as well.
+		/// </summary>
+		private double metsaTkufa (int year, double start, int longitude)
+		{
 			double intervalError = 1.0 / 36000;
 			double error = intervalError / 10;
-			// Each search starts from the mean estimate, and the searches for 180 and 270 start
-			// from the half year before time[0].
-			time[0] = theSun.metsaMifgash(thuna, (year - 1) * LentghYear + startTkufa, 0, intervalError, error);
-			time[1] = theSun.metsaMifgash(thuna, time[0] + 0.25*LentghYear, 90, intervalError, error);
-			time[2] = theSun.metsaMifgash(thuna, time[0] - 0.5*LentghYear, 180, intervalError, error);
-			time[3] = theSun.metsaMifgash(thuna, time[2] + 0.25*LentghYear, 270, intervalError, error);
+			double found = theSun.metsaMifgash(thuna, start, longitude, intervalError, error);
+			if (!(Math.Abs (found - start) <= 0.5*LentghYear))
+				throw new ArithmeticException (string.Format (
+					"tkufa of year {0}: the search for longitude {1} started at {2} and ended at {3}",
+					year, longitude, start, found));
+			return found;
 		}
 
 		/// <summary>
